GetStringFromResource discards whatever module the object already had loaded, and still reads a string when its own module fails to load. A lookup should leave the previously held module in hMod, ready for use, and return an empty string when sdllname cannot be loaded.

GetStringFromResource uses the shared hMod for its own short-lived module. Its summary admits that this replaces any handle the object held, and nothing puts that handle back. Suppose hMod is 0x10000000 from an earlier load and the lookup's module lands at 0x20000000. After the call, hMod is no longer 0x10000000, so that module can't be reached or released through the object, and what remains refers to a module that has just been freed. With the new lines the same call ends with hMod at 0x10000000 again.

The second gap is the ignored result of InitializeResourceDll. If sdllname is a path that doesn't exist, the code goes straight on to LoadString with whatever hMod holds, which is presumably zero after a failed load. Windows treats a zero module there as the running executable, so id 101 could return an unrelated string from the program itself. Testing the result means LoadString is never reached, and resString keeps its initial string.Empty.

I considered loading into a local handle and leaving hMod alone, but that would duplicate the load and release code that InitializeResourceDll and FreeResourceDll already provide. Saving the handle and restoring it in a finally block keeps both helpers in use. The release moves into that block as well: if the read throws, restoring the old handle without releasing first would lose the temporary module for good. After a failed load the release should find a zero handle and do nothing, which is worth confirming in FreeResourceDll.

If the held module and sdllname are the same file, Windows counts the loads, so the release undoes only the lookup's own load. A test should pin down that hMod is equal before and after a successful lookup and a failed one, that an image can still be read from the held module afterwards, and that a bad path gives an empty string. The 5000-character limit stays as it is.

@@ -196,24 +196,32 @@
 		}
 
         /// <summary>
-        /// Loads sdllname into hMod, replacing any handle the object held. It then reads string id
-        /// sName into a 5000-character buffer and frees the module again. A longer string comes
-        /// back cut to what fits in the buffer.
+        /// Loads sdllname into hMod, reads string id sName into a 5000-character buffer, frees the
+        /// module and puts back any handle the object held. A longer string comes back cut to what
+        /// fits in the buffer. The result is empty when sdllname cannot be loaded.
         /// </summary>
         public string GetStringFromResource(string sdllname, int sName)
         { 
 			string resString = string.Empty;
-			try
-			{
-				InitializeResourceDll(sdllname);
-				StringBuilder resb = new StringBuilder(5000);
-				cWin32APIs.LoadString(hMod, sName, resb, 5000);
-				resString = resb.ToString();
+			IntPtr hPrevMod = hMod;
+			try
+			{
+				// LoadString searches the executable itself when the handle is zero.
+				if (InitializeResourceDll(sdllname))
+				{
+					StringBuilder resb = new StringBuilder(5000);
+					cWin32APIs.LoadString(hMod, sName, resb, 5000);
+					resString = resb.ToString();
+				}
+			}
+			catch (Exception exp)
+			{
+				ScanEngine.cGlobal.oUtils.WriteToFile(string.Format(cMySpecialCodes.MySpecialCodes.GetClearMString(-111267607 ^ -112683737), exp.Message));
+			}
+			finally
+			{
 				FreeResourceDll();
-			}
-			catch (Exception exp)
-			{
-				ScanEngine.cGlobal.oUtils.WriteToFile(string.Format(cMySpecialCodes.MySpecialCodes.GetClearMString(-111267607 ^ -112683737), exp.Message));
+				hMod = hPrevMod;
 			}
 			return resString;
 		}
